A parameter download tells its caller that it succeeded even when it did not. If the device's answer for a component cannot be processed, the user sees an error box, but the completion callback still receives true. The same happens when one of several selected components could never be sent. The caller then carries on as if the device held the new parameters.

Completion should be reported as successful only when every component of the download went through, and a single-component download should report its own real outcome. Message texts, log texts and the moment at which completion is reported should stay the same.

The completion flag carries no information about what happened to the responses. All four response handlers end in a finally block that calls PerformDependentCB with the component tag and command.FollowFlag, and nothing else. Whether the try block ran to its end or fell into the catch is lost at that point. PerformDependentCB then calls m_downloadParamsCB with a literal true once the pending set is empty, and m_downloadParamCB with a literal true on each completion.

There is a second way to lose a failure, on the sending side. DownloadProcedure removes a component from WaitForResponse when PerformTransactionRequest returns false, which is right for the counting, but it leaves no trace of the removal. Only when every request fails does the set end up empty there and the callback receive false. If one request goes out and another does not, the one that went out finishes normally and the whole download is reported as good.

Take Config and Misc both pending, where the Config answer throws during Deserialize. Under the present lines the handler logs, shows the MsgDownloadSafetyConfigErr text, and removes Config, so the set holds only Misc. The Misc answer parses, the set becomes empty, and the caller gets m_invokeId with true. With the new lines the Config failure sets m_anyComponentFailed to true when Config leaves the set, the Misc answer empties the set at the same moment as before, and the caller gets m_invokeId with false.

The sending case works out the same way. With Misc and Comm checked and the Misc request refused, today Misc is taken out, Comm is answered, and the caller sees true. Afterwards the refusal sets the flag inside the send loop, and the later Comm answer reports false. If both are refused, the branch at the end of DownloadProcedure reports false as it does now, so I leave that literal alone and only correct its comment, which claims to be the only place where false is reported.

The smallest way to get the outcome out of the handlers is a local success variable in each one, set as the last statement of the try block and read in finally. That works, but it means the same three additions in four places that already repeat the follow-flag check, the catch with its log line and error box, and the finally. The defect exists precisely because this skeleton is repeated and each copy forgets the same thing. I prefer to hold the skeleton once, in HandleResponse, and let each handler supply only what is particular to it.

What differs between the handlers is small: the component tag, the handler name used in the log line, the resource key of the error text, and the processing itself. Those become the parameters. The log line is still built as the class name, two colons and the handler name, so existing log entries keep their wording, and the error box keeps its text, its bracketed exception message, the m_caption title and the error icon. For the processing I use MethodInvoker with an anonymous delegate. It takes no argument, comes with the Windows Forms namespace the file already imports, and lets the bodies go on reading command directly.

The follow flag needs care. Today an intermediate response returns early from the try block, and the finally block still runs and passes the flag to an overload of PerformDependentCB whose only job is to ignore it. In HandleResponse the check comes before the try, so an intermediate response leaves without touching the pending set or the outcome. That is the same effect, and the filtering overload has no purpose any more. Its parameter position is taken by the success value, which also means no call can accidentally pass a follow flag where an outcome is expected, since only HandleResponse calls the method after this.

I keep the finally block in the shared method instead of calling PerformDependentCB after the catch. If showing the error box itself throws, the component still has to leave the pending set, otherwise the progress dialog would never close and the caller would never hear back. Because success starts as false and is set only after the processing returns, any exception in between leads to a failure being reported, wherever in the processing it arises.

That last point has a consequence in the Comm handler. The disconnect is started within the processing, after the answer has been parsed. If InitiateDisconnect throws, the device has probably accepted the settings already, yet the user is shown the Comm error box. Reporting false there agrees with what the user sees, and I think agreement between the box and the callback is worth more than a finer distinction that the callback cannot express. The comment beside that call needs to say so, because it currently says only that the Comm error box is shown and Comm is marked done.

For the memory across components a single bool is enough. I consider keeping a list of the failed tags, but both callbacks accept only a flag for the outcome, and the user already gets a box naming the trouble when a response fails, so a list would be collected and never read. The flag is reset where WaitForResponse is cleared at the start of DownloadProcedure, so a failure from an earlier download cannot leak into the next one.

Locking follows what is there. DownloadProcedure resets and sets the flag while it holds the WaitForResponse lock, and PerformDependentCB both updates it and copies it into a local within its own lock on the same object. The callbacks still run outside the lock, from the copied values, so the reason for releasing it first still holds.

A single-component download can overlap with a pending multi-component one, because DownloadParam and DownloadProcedure share the same response handlers. A failed single component that does not belong to the running set should not spoil the result of that set. I therefore compare the pending count before and after the removal and note the failure only if the count went down. I use the count because it is already read on that object here, so this asks nothing new of the base class collection. The single callback is independent of this and receives the success value of the response just handled.

Callers will notice the difference, and that is intended: both callbacks can now deliver false after a response has arrived, where they always delivered true. The signatures stay as they are, and false is already a possible value for the multi-component callback. What still has to be checked is how the receiving side treats false; it probably just signals an unsuccessful download, but a caller that retries on false would now retry in more cases. UpdateDeviceIdentity and CloseProgressDialog keep running on completion whatever the outcome, since a partly written device needs its identity reloaded just as much.

A test should pin the outcome with a fake transaction service that hands back chosen commands. The cases that matter are two good answers giving true; a broken first answer followed by a good one giving exactly one false, after the second; one refused request beside one good answer giving false; a response with FollowFlag set giving no callback at all; and a failed download followed by a clean one giving true, which proves the reset. For the single path, a broken answer has to give false and a good one true.

@@ -4,9 +4,10 @@
  * it is too low. It then lets the user pick components, validates them, and confirms and
  * machine-ID-checks the Config component before queuing DownloadProcedure on the thread pool.
  * DownloadProcedure fills the shared WaitForResponse set and sends one transaction per component
- * through PerformTransactionRequest. Each response callback removes its component via
- * PerformDependentCB, and once the set is empty the progress dialog closes and the stored callback
- * fires. DownloadParam sends a single component, and after a Comm download a changed connection
+ * through PerformTransactionRequest. Each final response passes through HandleResponse, which
+ * removes its component via PerformDependentCB together with its outcome. Once the set is empty
+ * the progress dialog closes and the stored callback reports whether every component succeeded.
+ * DownloadParam sends a single component, and after a Comm download a changed connection
  * setting triggers a disconnect.
  */
 using System;
@@ -80,6 +81,12 @@
         private UILookupHandler m_uiLookupHandler = null;
         private string m_caption = string.Empty;
         private string m_inAction = string.Empty;
+        /// <summary>
+        /// Set as soon as one component of the running multi-component download could not be sent
+        /// or its response could not be processed; read and written only under the WaitForResponse
+        /// lock.
+        /// </summary>
+        private bool m_anyComponentFailed = false;
 
         /// <summary>
         /// Always returns true; the real outcome is delivered through onDownloadCB. It receives
@@ -349,6 +356,7 @@
             lock (WaitForResponse)
             {
             WaitForResponse.Clear();
+            m_anyComponentFailed = false;
 
             if (CheckedItems != null && CheckedItems.Count > 0)
             {
@@ -361,16 +369,18 @@
                 foreach (string checkedItem in CheckedItems)
                 {
                     // A component whose request could not be sent will never get a response, so it
-                    // is removed at once to keep the completion count right.
+                    // is removed at once to keep the completion count right. The failure is kept
+                    // for the final result.
                     if (!PerformTransactionRequest(checkedItem))
                     {
                         WaitForResponse.Remove(checkedItem);
+                        m_anyComponentFailed = true;
                     }
                 }
             }
 
-            // Reached with an empty set only when no request was sent; this is the only path that
-            // reports false to the multi-component callback.
+            // Reached with an empty set only when no request was sent. If only some requests
+            // failed, PerformDependentCB reports false after the last response.
             if (WaitForResponse.Count == 0) // no valid ModelDataService found
             {
                 CloseProgressDialog();
@@ -561,21 +571,14 @@
         }
 
         /// <summary>
-        /// Handles the signed safety response. Intermediate responses with the follow flag set
-        /// return early, and the finally block passes the flag on so they do not count as
-        /// completion. On the final response the localized text is formatted with {0} the
-        /// configuration name, {1} the local time and {2} the formatted signature. The finally
-        /// block marks Config done even if parsing fails.
+        /// Handles the signed safety response. On the final response the localized text is
+        /// formatted with {0} the configuration name, {1} the local time and {2} the formatted
+        /// signature.
         /// </summary>
         private void OnSetSignSafetyConfigTransactionCB(ITransactionCommand command)
         {
-            try
-            {
-                if (command.FollowFlag)
-                {
-                    return;
-                }
-
+            HandleResponse("Config", command, "OnSetSignSafetyConfigTransactionCB", "MsgDownloadSafetyConfigErr", delegate()
+            {
                 TeleSetSignSafetyConfigRes sscRes = new TeleSetSignSafetyConfigRes();
                 sscRes.Deserialize(command.RecvData);
                 
@@ -590,22 +593,7 @@
                 Telnelin.UIControlLibrary.MessageExtras.TopMostMessageBox.Show(string.Format(msg, machinePosition, 
                     configTime.ToString(m_cultureSwitcher.Language),
                     Telnelin.Common.Utils.FormatTool.FormatSignature(sscRes.Content.Signature)), m_caption, MessageBoxIcon.Warning);
-            }
-            catch (Exception ex)
-            {
-                if (m_logger != null)
-                {
-                    m_logger.Error("Error in DtmDownloadParameter::OnSetSignSafetyConfigTransactionCB", ex);
-                }
-
-                Telnelin.UIControlLibrary.MessageExtras.TopMostMessageBox.Show(
-                    Resources.ResourceManager.GetString("MsgDownloadSafetyConfigErr", m_cultureSwitcher.Language) + System.Environment.NewLine + "[" + ex.Message + "]",
-                     m_caption, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                PerformDependentCB("Config", command.FollowFlag);
-            }
+            });
         }
 
         /// <summary>
@@ -615,13 +603,8 @@
         /// </summary>
         private void OnSetSafetyConfigTransactionCB(ITransactionCommand command)
         {
-            try
-            {
-                if (command.FollowFlag)
-                {
-                    return;
-                }
-
+            HandleResponse("Config", command, "OnSetSafetyConfigTransactionCB", "MsgDownloadSafetyConfigErr", delegate()
+            {
                 TeleSetSafetyConfigRes sscRes = new TeleSetSafetyConfigRes();
                 sscRes.Deserialize(command.RecvData);
                 
@@ -643,22 +626,7 @@
                     configModel.ParamContainer.ConfigurationSignature = sscRes.Content.Signature;
                     configModel.IsDirty = true;
                 }              
-            }
-            catch (Exception ex)
-            {
-                if (m_logger != null)
-                {
-                    m_logger.Error("Error in DtmDownloadParameter::OnSetSafetyConfigTransactionCB", ex);
-                }
-
-                Telnelin.UIControlLibrary.MessageExtras.TopMostMessageBox.Show(
-                    Resources.ResourceManager.GetString("MsgDownloadSafetyConfigErr", m_cultureSwitcher.Language) + System.Environment.NewLine + "[" + ex.Message + "]",
-                     m_caption, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                PerformDependentCB("Config", command.FollowFlag);
-            }
+            });
         }
 
         /// <summary>
@@ -667,31 +635,11 @@
         /// </summary>
         private void OnSetMiscConfigTransactionCB(ITransactionCommand command)
         {
-            try
-            {
-                if (command.FollowFlag)
-                {
-                    return;
-                }
-
+            HandleResponse("Misc", command, "OnSetMiscConfigTransactionCB", "MsgDownloadMiscConfigErr", delegate()
+            {
                 TeleSetMiscConfigRes smiscRes = new TeleSetMiscConfigRes();
                 smiscRes.Deserialize(command.RecvData);
-            }
-            catch (Exception ex)
-            {
-                if (m_logger != null)
-                {
-                    m_logger.Error("Error in DtmDownloadParameter::OnSetMiscConfigTransactionCB", ex);
-                }
-
-                Telnelin.UIControlLibrary.MessageExtras.TopMostMessageBox.Show(
-                    Resources.ResourceManager.GetString("MsgDownloadMiscConfigErr", m_cultureSwitcher.Language) + System.Environment.NewLine + "[" + ex.Message + "]",
-                     m_caption, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                PerformDependentCB("Misc", command.FollowFlag);
-            }
+            });
         }
 
         /// <summary>
@@ -700,83 +648,96 @@
         /// </summary>
         private void OnSetCommConfigTransactionCB(ITransactionCommand command)
         {
-            try
-            {
-                if (command.FollowFlag)
-                {
-                    return;
-                }
-
+            HandleResponse("Comm", command, "OnSetCommConfigTransactionCB", "MsgDownloadComConfigErr", delegate()
+            {
                 TeleSetComConfigRes scomRes = new TeleSetComConfigRes();
                 scomRes.Deserialize(command.RecvData);
 
-                // The disconnect is started inside the try block, so an exception from it shows
-                // the Comm error box and still marks Comm done.
+                // The disconnect is part of the response processing, so an exception from it shows
+                // the Comm error box and marks Comm done, but failed.
                 if (IsConnectionRelevantParameterChanged())
                 {
                     InitiateDisconnect();
                 }
+            });
+        }
+
+        /// <summary>
+        /// Common frame of all response handlers. Intermediate responses (follow flag set) are
+        /// ignored. On the final response processResponse runs; an exception from it is logged and
+        /// shown with the text of errorTextKey. The component is marked done in either case, and
+        /// its outcome is passed on.
+        /// </summary>
+        private void HandleResponse(string modelTag, ITransactionCommand command, string handlerName, string errorTextKey, MethodInvoker processResponse)
+        {
+            if (command.FollowFlag)
+            {
+                return;
+            }
+
+            bool success = false;
+            try
+            {
+                processResponse();
+                success = true;
             }
             catch (Exception ex)
             {
                 if (m_logger != null)
                 {
-                    m_logger.Error("Error in DtmDownloadParameter::OnSetCommConfigTransactionCB", ex);
+                    m_logger.Error("Error in DtmDownloadParameter::" + handlerName, ex);
                 }
 
                 Telnelin.UIControlLibrary.MessageExtras.TopMostMessageBox.Show(
-                    Resources.ResourceManager.GetString("MsgDownloadComConfigErr", m_cultureSwitcher.Language) + System.Environment.NewLine + "[" + ex.Message + "]",
+                    Resources.ResourceManager.GetString(errorTextKey, m_cultureSwitcher.Language) + System.Environment.NewLine + "[" + ex.Message + "]",
                      m_caption, MessageBoxIcon.Error);
             }
             finally
             {
-                PerformDependentCB("Comm", command.FollowFlag);
-            }
-        }
-
-        /// <summary>
-        /// Filters out intermediate responses so only a final response (follow flag false) removes
-        /// a component from the pending set.
-        /// </summary>
-        private void PerformDependentCB(string modelTag, bool followFlag)
-        {
-            if (followFlag)
-            {
-                return;
-            }
-            PerformDependentCB(modelTag);
-        }
-
-        /// <summary>
-        /// Removes the tag and checks for completion under the lock, then runs the callbacks
-        /// outside it so they cannot block DownloadProcedure. Example: with Config and Misc
-        /// pending, the Config response leaves {Misc} and nothing fires; the Misc response empties
-        /// the set, refreshes the identity, closes the progress dialog and reports true.
-        /// </summary>
-        private void PerformDependentCB(string modelTag)
+                PerformDependentCB(modelTag, success);
+            }
+        }
+
+        /// <summary>
+        /// Removes the tag, notes a failure and checks for completion under the lock, then runs the
+        /// callbacks outside it so they cannot block DownloadProcedure. Example: with Config and
+        /// Misc pending, a failed Config response leaves {Misc} and nothing fires; the Misc
+        /// response empties the set, refreshes the identity, closes the progress dialog and
+        /// reports false because of Config.
+        /// </summary>
+        private void PerformDependentCB(string modelTag, bool success)
         {
             bool allDone;
+            bool allSucceeded;
             lock (WaitForResponse)
             {
+                int pendingCount = WaitForResponse.Count;
                 WaitForResponse.Remove(modelTag);
+
+                // A single download that is not part of the pending set must not spoil the result
+                // of the multi-component download.
+                if (!success && WaitForResponse.Count < pendingCount)
+                {
+                    m_anyComponentFailed = true;
+                }
                 allDone = WaitForResponse.Count == 0;
-            }
-
-            // True is reported even when a handler hit an error, because every handler reaches
-            // this method from its finally block.
+                allSucceeded = !m_anyComponentFailed;
+            }
+
+            // True is reported only when every component was sent and its response processed.
             if (allDone && m_downloadParamsCB != null)
             {
                 UpdateDeviceIdentity();
                 CloseProgressDialog();
-                m_downloadParamsCB(m_invokeId, true);
+                m_downloadParamsCB(m_invokeId, allSucceeded);
             }
 
             // Independent of the pending set: whenever a single-download callback is stored, every
-            // completion refreshes the identity and reports true to it.
+            // completion refreshes the identity and reports its own outcome to it.
             if (m_downloadParamCB != null)
             {
                 UpdateDeviceIdentity();
-                m_downloadParamCB(true);
+                m_downloadParamCB(success);
             }
         }
 
